Achievements are sent to the social platform again on every frame for each threshold the best score has reached. With a best of 45, the 25 and 40 achievements are reported dozens of times a second for the whole session, flooding the platform with redundant requests. Each achievement should be reported once per scene load, the first time the best score reaches its threshold.

`activadorDeMedallas` runs from `Update` on every frame. It is a chain of independent `if` blocks. Each block passes when either `PlayerPrefs.GetInt("bestScore")` or the in-memory `bestScore` is at or above its threshold, and then calls `Social.ReportProgress` with 100.0. Nothing records that an achievement has already been sent, so every reached threshold is reported again on the next frame. Reaching 100% progress is a one-time event, so re-sending it only costs network calls and callbacks. The chain also reads PlayerPrefs eight times per frame. The header comment at the top of the class describes this re-reporting as the current behaviour, so that comment has to change too.

Take a best of 45. Today the 25 and 40 blocks pass on every frame, which means two `ReportProgress` calls per frame, indefinitely. After the fix, the first frame reports 25 and 40 and later frames report nothing. When the best later reaches 60, exactly one more call goes out, for 60.

The thresholds are strictly ascending, so a single counter can hold how many achievements have already been reported. I'll keep the thresholds and their ids in two parallel arrays. The method then walks forward from the counter while the best is at or above the next threshold, reporting each one and advancing. I'll keep the "saved or in-memory" rule as it is: `Mathf.Max` of the two values is at or above a threshold exactly when either value is, so the set of achievements earned does not change. The order also stays ascending, as in the current chain. I prefer this to a boolean per achievement, because eight flags would just repeat the same test eight times. I also prefer it to moving the reporting into `maximoPuntaje`. That method fires only when the current score beats the best, so a best loaded from PlayerPrefs in `Awake` would never report its achievements.

The counter is an instance field, so it starts at zero every time the scene loads. Each load therefore re-sends every reached achievement once. That is deliberate: the callback passed to `ReportProgress` ignores the `success` flag, so a report that failed gets another chance on the next load rather than never. The method stays public with the same name and signature, and it can still be called directly. A second call in the same frame simply finds nothing new to report. `score`, `bestScore` and `setScore` are untouched, so setting a score of 3 and reading it back still gives 3, and `bestScore` behaves as before. The new fields sit just above the method so the lookup data stays next to the only code that uses it.

A test should stub the `Social` layer and count calls. With a best of 45, calling the method twice should produce exactly two reports, for 25 and 40. Raising the best to 60 and calling again should add exactly one report, for 60. A best of 500 should report all eight achievements once, in ascending order. A best of 24 should report none.

@@ -2,8 +2,8 @@
  * Keeps the current and best scores and shows the score in the GUIText every frame. When the score
  * passes the best, it saves the new best in the "bestScore" pref and reports it to the
  * leaderboard. It also starts the "supero" animation and sets activadorMenuPerder's superoPuntaje.
- * Both scores are stored XOR-masked with a fresh random key on each write. Achievements are
- * re-reported every frame for each threshold the best has reached.
+ * Both scores are stored XOR-masked with a fresh random key on each write. Each achievement is
+ * reported once per scene load, on the first frame the best reaches its threshold.
  */
 using UnityEngine;
 
@@ -92,32 +92,22 @@
 				}
 		}
 		
+		// umbrales en orden ascendente, con el id de logro en la misma posición
+		private static readonly int[] umbralesMedallas = {25, 40, 60, 80, 150, 250, 350, 450};
+		private static readonly string[] idsMedallas = {
+				"ACHIEVEMENT_ID_25", "ACHIEVEMENT_ID_40", "ACHIEVEMENT_ID_60", "ACHIEVEMENT_ID_80",
+				"ACHIEVEMENT_ID_150", "ACHIEVEMENT_ID_250", "ACHIEVEMENT_ID_350", "ACHIEVEMENT_ID_450"
+		};
+		private int medallasReportadas;
+		
 		public void activadorDeMedallas() {
-				// Each test passes if either the saved or the in-memory best is high enough. With
-				// a best of 45, the 25 and 40 achievements are reported, and again on every frame.
-				if(PlayerPrefs.GetInt("bestScore") >= 25 || bestScore >=25) { 
-						Social.ReportProgress("ACHIEVEMENT_ID_25", 100.0, success => {});
-				}
-				if(PlayerPrefs.GetInt("bestScore") >= 40 || bestScore >=40) {
-						Social.ReportProgress("ACHIEVEMENT_ID_40", 100.0, success => {});
-				}
-				if(PlayerPrefs.GetInt("bestScore") >= 60 || bestScore >=60) {
-						Social.ReportProgress("ACHIEVEMENT_ID_60", 100.0, success => {});
-				}
-				if(PlayerPrefs.GetInt("bestScore") >= 80 || bestScore >=80) {
-						Social.ReportProgress("ACHIEVEMENT_ID_80", 100.0, success => {});
-				} 
-				if(PlayerPrefs.GetInt("bestScore") >= 150 || bestScore >=150) {
-						Social.ReportProgress("ACHIEVEMENT_ID_150", 100.0, success => {});
-				}
-				if(PlayerPrefs.GetInt("bestScore") >= 250 || bestScore >=250) {
-						Social.ReportProgress("ACHIEVEMENT_ID_250", 100.0, success => {});
-				}
-				if(PlayerPrefs.GetInt("bestScore") >= 350 || bestScore >=350) {
-						Social.ReportProgress("ACHIEVEMENT_ID_350", 100.0, success => {});
-				}
-				if(PlayerPrefs.GetInt("bestScore") >= 450 || bestScore >=450) {
-						Social.ReportProgress("ACHIEVEMENT_ID_450", 100.0, success => {});
+				// A threshold counts if either the saved or the in-memory best is high enough. Each
+				// achievement is reported only once: with a best of 45, the 25 and 40 achievements
+				// are reported on the first frame and nothing more until the best reaches 60.
+				int mejor = Mathf.Max(PlayerPrefs.GetInt("bestScore"), bestScore);
+				while(medallasReportadas < umbralesMedallas.Length && mejor >= umbralesMedallas[medallasReportadas]) {
+						Social.ReportProgress(idsMedallas[medallasReportadas], 100.0, success => {});
+						medallasReportadas++;
 				}
 		}
 }
